Bindings only work when the object property is a plain type such as int or string. A value typed into a control cannot be written back to an int?, an enum, a TimeSpan or a Guid property, and a TimeSpan cannot be shown in a text property. Bindings should convert in both directions for nullable, enum and converter-backed types, respecting a converter declared on the object property. Blank text should clear a nullable property, and unreadable enum text should raise a FormatException. Conversions that already work must give the same results, and types with no usable conversion should still be refused.

Values pass through conversion in three places: the OriginalValue setter, the ControlValue setter and SetObjectValue. All three rely on Convert.ChangeType. The ControlValue setter first lets null and values that already fit the property through, and the other two have no such check for a fitting value: SetObjectValue only treats null specially, and the OriginalValue setter null and any value on a MonitoredOnly binding. So the range of property types a binding can serve is exactly the range Convert.ChangeType serves, plus exact matches.

That range is narrow. Convert.ChangeType handles the basic types, such as numbers, strings, booleans and DateTime, when the source implements IConvertible. It does not unwrap Nullable, it does not build an enum from a name or a number, and it knows nothing of type converters. A source that is not IConvertible, such as a TimeSpan, is refused for anything but its own exact type. None of these are exotic property types on a business object, and the failure is an InvalidCastException about types, which tells the user nothing about what was typed.

Take an int? property and a control property holding the string "5". Today SetObjectValue calls Convert.ChangeType("5", typeof(int?)) and gets an InvalidCastException, although the same text on an int property gives 5. With the new lines the target is unwrapped to int first, the same standard conversion runs, and 5 is written. If the control holds "" or only spaces, the result is null, which is the only sensible reading of an emptied box on a property that can be empty. A plain int property still gets the FormatException it gets today for "".

Take a TimeSpan property of one hour thirty shown in a string property of a control. Today the ControlValue setter finds that a TimeSpan is not a string, calls Convert.ChangeType and fails, because TimeSpan does not implement IConvertible. With the new lines the TimeSpan converter produces "01:30:00". On the way back the same converter parses that text into the same TimeSpan, so showing a value and saving it unchanged does not alter it.

The safest way to widen this is to keep the standard conversion in front and add converters only behind it. I could send everything through TypeConverter, but number converters report bad text differently from Convert.ChangeType, and a converter declared on an int property would suddenly change text that comes out correctly now. So whenever the source is IConvertible and the target is a basic type, Convert.ChangeType still decides, with the current culture it already uses. A declared converter comes into play only for targets or sources the standard route cannot handle, and I accept that limit on purpose.

Enums need their own step ahead of the standard one, because Type.GetTypeCode reports an enum as its underlying integer type and the standard route would then try and fail. Text goes through Enum.Parse without regard to case, since an enum already goes out to a string property as its name, and the name is therefore what has to come back. Numbers are first brought to the enum's underlying type, so a decimal 1 from a numeric control works as well as an int 1. Like a cast, this accepts a number that has no named member, which flags enums need.

Enum.Parse reports an unknown name as an ArgumentException. For a binding that is bad text, the same situation as "abc" on an int property, where the standard conversion throws a FormatException. I turn it into a FormatException that names the text and the enum type and keeps the first exception inside. Code that validates typed input then probably has one less kind of failure to handle. A value of a different enum type is not matched by number. It falls through to Convert.ChangeType, which refuses it as it does now, because equal numbers in two unrelated enums mean nothing.

For the converters, the one that belongs to the object property should win in both directions, since that property carries the meaning of the value. I take it from the property descriptor rather than from the type alone, so that a TypeConverter attribute placed on the property itself is honoured. When the descriptor has nothing for that name, the converter of the property type is used. If the object property's converter does not apply, the converter of the other side gets a chance before the value is refused.

Going out, I only use a converter that can also read the target type back. The base TypeConverter claims it can turn anything into a string, simply by calling ToString. Without this condition a byte array bound to a text property would show a type description instead of failing, and the mistake would sit unnoticed in the form. With it, TimeSpan, Guid and Size pass, while a class without a real converter is still refused by the final Convert.ChangeType call, with the InvalidCastException it raises today.

Null needs care because the three places do not treat it alike. The ControlValue setter passes null on as it is, and I leave that alone. In SetObjectValue the argument can be non-null while ControlValue itself is null. Convert.ChangeType then throws for a value type and returns null for a reference type. If my conversion simply returned null, reflection would quietly write 0 into an int property, so for non-nullable targets null still goes to Convert.ChangeType. Only a nullable target now accepts it.

One more widening follows from checking whether a value already fits. OriginalValue and SetObjectValue today hand a Bitmap for an Image property to Convert.ChangeType, which demands the exact type and throws. The ControlValue setter already accepts such a value. With the shared conversion all three accept any instance of the property's type, which is the rule the control side has stated all along.

The object property's converter is kept beside its PropertyInfo and has to follow it. The ObjectProperty setter drops the PropertyInfo when the path changes, so it must drop the converter too. SetBoundObject can also resolve a different PropertyInfo for the same path, when the new object has another runtime type, and a converter left over from the earlier type would then be wrong. So it is cleared there whenever the resolved property differs. It is looked up only when a conversion reaches it, so bindings on basic types never pay for it and cannot be broken by a faulty converter they do not need.

Setting OriginalValue to something non-null before any property is resolved gives an ArgumentNullException today, because ObjectPropertyType is null, and the first thing the new conversion does is ask for the underlying type of that same null, which raises the same exception type. View models in several parts of the program construct bindings from a type and a control and hold them as IBinding. No signature they use changes, so they keep compiling. Whether any code relies on catching InvalidCastException for an enum property still has to be checked, though that is unlikely.

Tests should use a small control and a bound object with int, int?, enum, nullable enum, TimeSpan and Guid properties. They should pin "5" and blank text on int?, a name in a different case and a decimal on the enum, an unknown name giving FormatException, and the TimeSpan round trip through "01:30:00". A property with its own declared converter should show that this one is chosen, and rebinding to an object of another type should show that it is not reused. Finally, int and string cases, a null ControlValue on an int property and a byte array against a text property should behave exactly as they do now.

@@ -5,11 +5,14 @@
  * current value as the original value. ControlValue reads and writes the control's property.
  * SetObjectValue writes the control's value back to the bound object after converting it. Both
  * PropertyInfo lookups are cached and dropped when their property name is changed.
+ * Conversions use Convert.ChangeType where it applies. Nullable and enum types are handled on top of
+ * it, and other types go through their TypeConverter, the object property's own converter first.
  */
 using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using IXRORO.Interface.Binding;
 
 namespace IXRORO.PresentationLayer.Binding
@@ -40,6 +43,22 @@
     [Browsable(false)] public System.Type ObjectType { get; set; }
     [Browsable(false)] internal Type ObjectPropertyType => objectPropertyInfo?.PropertyType;
 
+    // The converter of the resolved object property. A TypeConverter attribute on the property wins
+    // over the converter of its type. It is looked up only when a conversion needs it.
+    private TypeConverter ObjectPropertyConverter
+    {
+      get
+      {
+        if (this.objectPropertyConverter == null)
+        {
+          PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.objectPropertyInfo.ReflectedType)[this.objectPropertyInfo.Name];
+          this.objectPropertyConverter = (descriptor != null) ? descriptor.Converter : TypeDescriptor.GetConverter(this.ObjectPropertyType);
+        }
+
+        return this.objectPropertyConverter;
+      }
+    }
+
     [Editor(typeof(PropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string ObjectProperty
     {
@@ -54,6 +73,7 @@
         if (objectProperty == value) return;
         objectProperty = value;
         this.objectPropertyInfo = null;
+        this.objectPropertyConverter = null;
       }
     }
 
@@ -66,9 +86,9 @@
       set
       {
         // Values are stored converted to the object property's type, so a string "5" becomes 5 for
-        // an int property. Null, and any value on a MonitoredOnly binding (which never resolves a
-        // property type), are kept as given.
-        object newValue = (value == null || MonitoredOnly) ? value : Convert.ChangeType(value, this.ObjectPropertyType); ;
+        // an int or int? property, and blank text becomes null for an int? property. Null, and any
+        // value on a MonitoredOnly binding (which never resolves a property type), are kept as given.
+        object newValue = (value == null || MonitoredOnly) ? value : ConvertToObjectType(value);
         this.originalValue = newValue;
       }
     }
@@ -108,7 +128,7 @@
         }
 
         // A value that already is of the property's type (a repository, an image) is set as it is.
-        object controlVal = (value == null || this.controlPropertyInfo.PropertyType.IsInstanceOfType(value)) ? value : Convert.ChangeType(value, this.controlPropertyInfo.PropertyType);
+        object controlVal = (value == null || this.controlPropertyInfo.PropertyType.IsInstanceOfType(value)) ? value : ConvertToControlType(value);
         this.controlPropertyInfo.SetValue(this.Control, controlVal, null);
       }
     }
@@ -137,6 +157,7 @@
     private System.Reflection.PropertyInfo controlPropertyInfo;
     private string objectProperty;
     private System.Reflection.PropertyInfo objectPropertyInfo;
+    private TypeConverter objectPropertyConverter;
     private object originalValue;
     #endregion
 
@@ -155,6 +176,112 @@
         throw new ArgumentException(string.Format("Unknown property '{0}' on object '{1}'", property, type.Name));
 
       return pi;
+    }
+    //-------------------------------------------------------------------------
+    private object ConvertToObjectType(object value)
+    {
+      object result;
+      Type targetType = this.ObjectPropertyType;
+
+      if (TryConvertStandard(value, targetType, out result)
+        || TryConvertFrom(this.ObjectPropertyConverter, value, out result)
+        || TryConvertTo(TypeDescriptor.GetConverter(value.GetType()), value, targetType, out result))
+        return result;
+
+      // Nothing fits, so Convert reports the failure.
+      return Convert.ChangeType(value, targetType);
+    }
+    //-------------------------------------------------------------------------
+    private object ConvertToControlType(object value)
+    {
+      object result;
+      Type targetType = this.controlPropertyInfo.PropertyType;
+
+      if (TryConvertStandard(value, targetType, out result))
+        return result;
+
+      // The object property's converter is only asked about values that property can hold.
+      bool isObjectValue = this.objectPropertyInfo != null && GetValueType(this.ObjectPropertyType).IsInstanceOfType(value);
+      if (isObjectValue && TryConvertTo(this.ObjectPropertyConverter, value, targetType, out result))
+        return result;
+
+      if (TryConvertTo(TypeDescriptor.GetConverter(value.GetType()), value, targetType, out result)
+        || TryConvertFrom(TypeDescriptor.GetConverter(targetType), value, out result))
+        return result;
+
+      return Convert.ChangeType(value, targetType);
+    }
+    //-------------------------------------------------------------------------
+    private static Type GetValueType(Type type)
+    {
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
+    //-------------------------------------------------------------------------
+    private static bool TryConvertStandard(object value, Type targetType, out object result)
+    {
+      Type valueType = GetValueType(targetType);
+      string text = value as string;
+      result = null;
+
+      // Null and blank text both empty a nullable property.
+      if (valueType != targetType && (value == null || (text != null && text.Trim().Length == 0)))
+        return true;
+
+      if (valueType.IsInstanceOfType(value))
+      {
+        result = value;
+        return true;
+      }
+
+      // A value of another enum type is left to Convert, which refuses it.
+      if (valueType.IsEnum && value is IConvertible && !(value is Enum))
+      {
+        result = ConvertToEnum(value, valueType);
+        return true;
+      }
+
+      // Convert throws for null on a value type, so a missing value never turns into a default.
+      if (value == null || (value is IConvertible && Type.GetTypeCode(valueType) != TypeCode.Object))
+      {
+        result = Convert.ChangeType(value, valueType);
+        return true;
+      }
+
+      return false;
+    }
+    //-------------------------------------------------------------------------
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+      string text = value as string;
+      if (text == null)
+        return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+      try
+      {
+        return Enum.Parse(enumType, text, true);
+      }
+      catch (ArgumentException ex)
+      {
+        // Unreadable text gives the same exception type as it does for a number.
+        throw new FormatException(string.Format("'{0}' is not a value of '{1}'", text, enumType.Name), ex);
+      }
+    }
+    //-------------------------------------------------------------------------
+    private static bool TryConvertFrom(TypeConverter converter, object value, out object result)
+    {
+      bool canConvert = converter.CanConvertFrom(value.GetType());
+      result = canConvert ? converter.ConvertFrom(null, CultureInfo.CurrentCulture, value) : null;
+      return canConvert;
+    }
+    //-------------------------------------------------------------------------
+    private static bool TryConvertTo(TypeConverter converter, object value, Type targetType, out object result)
+    {
+      // Every converter claims it can write a string. Requiring the way back as well keeps out
+      // those that would only give the text of ToString.
+      Type valueType = GetValueType(targetType);
+      bool canConvert = converter.CanConvertTo(valueType) && converter.CanConvertFrom(valueType);
+      result = canConvert ? converter.ConvertTo(null, CultureInfo.CurrentCulture, value, valueType) : null;
+      return canConvert;
     }
     #endregion
 
@@ -198,6 +325,10 @@
       }
 
       this.boundObject = obj;
+      // The same path can lead to another property when the runtime type differs, and the converter
+      // belongs to the property.
+      if (this.objectPropertyInfo != pi)
+        this.objectPropertyConverter = null;
       this.objectPropertyInfo = pi;
       // This is assigned to the field directly, so it skips the OriginalValue conversion.
       this.originalValue = this.objectPropertyInfo.GetValue(this.boundObject, null);
@@ -212,7 +343,8 @@
       // the object property's type.
       if (this.objectPropertyInfo != null && this.boundObject != null && !IsReadOnly)
       {
-        object objectVal = (value == null) ? null : Convert.ChangeType(ControlValue, this.ObjectPropertyType);
+        // Blank text in the control also ends up as null when the object property is nullable.
+        object objectVal = (value == null) ? null : ConvertToObjectType(ControlValue);
         this.objectPropertyInfo.SetValue(this.boundObject, objectVal, null);
       }
     }
